The goods-reference edit action spells out the same steps more than once. The string editor and the image editor each carry their own copy of showing the dialog and reloading the grid on OK. The Word and Excel cases repeat one error text, and the add and view modes have separate branches with the same answer. The check against the selected goods row is also inlined in the middle of the enabling rules. Please tidy this so that each rule is stated once and both methods read easily. Behaviour must stay exactly as it is, including error texts and when the action is offered.

Execute does three jobs in one body. It turns the CONTENT_TYPE string of the row into an EGoodsInformationContentType, picks what to open for that type, and runs the dialog. The last job is written out twice: once for GoodsReferenceStringDict and once for GoodsReferenceImageDict. In both places the code calls ShowDialog with gridController.PluginForm, compares DialogResult with DialogResult.OK and calls RefreshData. Only the type of form differs.

The cost is one of drift. The explanation that a cancelled dialog leaves the displayed data alone sits on the string branch only, so someone reading the picture branch has to infer that the same rule holds. If the reload rule ever changes, it has to change in two places, and nothing in the code ties them together. I want that rule to live in one method, ShowEditor, with the comment beside it.

The tempting larger step is a factory that returns a ready form for a content type, so that Execute has a single using block. I decide against it because of InitForm. Today InitForm runs inside the using block, so a form whose initialisation throws is still disposed. A factory that creates the form, initialises it and then returns it would leak the form in that case, unless it grew its own cleanup. That trades one duplication for a subtler burden, so each branch keeps its using and its InitForm call and hands over only the steps that follow.

There is a second reason to leave InitForm where it is. Both forms accept the same two arguments, but that does not prove that they share a base type declaring the method. ShowEditor needs only ShowDialog and DialogResult, which System.Windows.Forms.Form offers, so Form is a sufficient parameter type. Both classes are probably ordinary descendants of Form, given how they are used here. It is still worth checking that neither hides ShowDialog or DialogResult with a member of its own, because a call through Form would bypass it.

The Word and Excel cases throw the same sentence with only the enum member name changed. Stacking the two labels and formatting informationType into the text gives one throw. For a row that parses to gictMsWord, the present line produces "Для информации типа EGoodsInformationContentType.gictMsWord не реализована форма редактирования!". Under the new line the {0} placeholder receives the enum value, whose default text is its member name, gictMsWord, so the message comes out identical. For gictMsExcel the same reasoning yields the Excel sentence.

I deliberately do not use EnumConverters.EnumDescription.EnumToString for that placeholder. The parse step treats CONTENT_TYPE as a description string, so that converter probably returns the description rather than the member name, and the logged text would change. Plain formatting of the value keeps the wording as it is.

Reading the content type is not duplicated, but it is a three-line cast and parse standing in front of the switch. Moving it to ReadContentType lets Execute open with the question it really asks, namely which type this row holds. The call stays at the same point in the try block, so a value that does not parse still raises its exception there and still ends in Logger.Exception. I split the comment accordingly: the storage format is described on the helper, and the failure path stays at the call.

IsEnabled has a similar bulge. After the CatalogId test, it checks whether this grid is a detail, fetches Grid(0), builds a GoodsFormEditAction in emEdit mode and asks it about the selected row. That is one condition, yet it takes a nested block with an inner negated return. As IsAllowedByGoodsRow it becomes a second guard of the same shape as the first, with an early true for any grid that is not in the gpDetail position.

The order of these guards matters and I keep it. With CatalogId equal to -1, the method returns false before touching the goods grid, both now and afterwards. With a valid CatalogId and a detail grid whose goods action refuses the selected row, the present code returns false from the nested block; the new code gets false from the helper and returns false too. If the goods action agrees, or the grid is not a detail, both versions go on to the switch. The goods action is still constructed only for detail grids.

In the switch, emAdd and emView both return true from separate branches at opposite ends. Putting the labels together says directly that these two modes have no condition on the row itself. Edit and copy keep their test on the row and DATE_DELETED, and the default branch still throws for a mode nobody has handled. Since case labels are matched by value, moving emView upwards has no effect on which branch is chosen.

All three helpers are private and static, because none of them needs editMode. The mode is still read by InitForm and by the switch, both of which remain in instance methods. The signatures of Execute, IsEnabled and the constructor do not move, so derived actions and callers have nothing to adapt to.

A test should pin the results rather than the new structure. For Execute, an OK result should cause exactly one RefreshData and a cancelled dialog none, for the string form and the image form alike, while Word and Excel rows should each log their own member name. For IsEnabled, I would cover CatalogId -1, a detail grid with the goods action refusing and agreeing, and a grid that is not a detail, each in add and view mode. The dialog part needs a real or substituted form, so a brief manual check of both editors is probably the practical route there.

@@ -37,17 +37,25 @@
         }
 
         /// <summary>
+        /// Reads the content type of a goods-reference row. CONTENT_TYPE holds an enum description
+        /// string, not a number.
+        /// </summary>
+        private static EGoodsInformationContentType ReadContentType(DataRow row)
+        {
+            return (EGoodsInformationContentType)EnumConverters.EnumDescription.Parse(
+                typeof(EGoodsInformationContentType),
+                Utils.GetString(row, "CONTENT_TYPE"));
+        }
+
+        /// <summary>
         /// действие.
         /// </summary>
         public override void Execute(ralraRex.MetaData.Core.IGridController gridController, DataRow row)
         {
             try
             {
-                // CONTENT_TYPE holds an enum description string, not a number. A value that does
-                // not parse fails here and ends in the catch below.
-                var informationType = (EGoodsInformationContentType)EnumConverters.EnumDescription.Parse(
-                    typeof(EGoodsInformationContentType),
-                    Utils.GetString(row, "CONTENT_TYPE"));
+                // A value that does not parse fails here and ends in the catch below.
+                var informationType = ReadContentType(row);
                 switch (informationType)
                 {
                     case EGoodsInformationContentType.gictHtml:
@@ -55,26 +63,21 @@
                         using (var referenceForm = new GoodsReferenceStringDict())
                         {
                             referenceForm.InitForm(gridController, editMode);
-                            referenceForm.ShowDialog(gridController.PluginForm);
-                            // Only an OK result reloads the grid; a cancelled dialog leaves the
-                            // displayed data as it was.
-                            if (referenceForm.DialogResult == DialogResult.OK)
-                                gridController.RefreshData();
+                            ShowEditor(referenceForm, gridController);
                         }
                         break;
                     // Word and Excel content have no editor, so choosing them always throws and
                     // only produces a logged error.
                     case EGoodsInformationContentType.gictMsWord:
-                        throw new Exception("Для информации типа EGoodsInformationContentType.gictMsWord не реализована форма редактирования!");
                     case EGoodsInformationContentType.gictMsExcel:
-                        throw new Exception("Для информации типа EGoodsInformationContentType.gictMsExcel не реализована форма редактирования!");
+                        throw new Exception(String.Format(
+                            "Для информации типа EGoodsInformationContentType.{0} не реализована форма редактирования!",
+                            informationType));
                     case EGoodsInformationContentType.gictPicture:
                         using (var referenceForm = new GoodsReferenceImageDict())
                         {
                             referenceForm.InitForm(gridController, editMode);
-                            referenceForm.ShowDialog(gridController.PluginForm);
-                            if (referenceForm.DialogResult == DialogResult.OK)
-                                gridController.RefreshData();
+                            ShowEditor(referenceForm, gridController);
                         }
                         break;
                     default:
@@ -89,6 +92,33 @@
                 Logger.Exception(error);
             }
         }
+
+        /// <summary>
+        /// Shows an initialised editor over the plugin form. The caller still owns the form and
+        /// disposes it.
+        /// </summary>
+        private static void ShowEditor(Form referenceForm, IGridController gridController)
+        {
+            referenceForm.ShowDialog(gridController.PluginForm);
+            // Only an OK result reloads the grid; a cancelled dialog leaves the displayed data
+            // as it was.
+            if (referenceForm.DialogResult == DialogResult.OK)
+                gridController.RefreshData();
+        }
+
+        /// <summary>
+        /// In a detail grid the reference rows may be changed only when the goods edit action is
+        /// enabled for the row selected in the first grid. Other grids have no such limit.
+        /// </summary>
+        private static bool IsAllowedByGoodsRow(IGridController gridController)
+        {
+            if (gridController.MetaGrid.GridPosition != EGridPosition.gpDetail)
+                return true;
+            var leftGrid = gridController.PluginForm.Grid(0);
+            var goodsEditAction = new GoodsFormEditAction(EEditMode.emEdit);
+            return goodsEditAction.IsEnabled(leftGrid, leftGrid.SelectedRow());
+        }
+
         /// <summary>
         /// включено ли действие.
         /// </summary>
@@ -97,18 +127,12 @@
             // A CatalogId of -1 disables the action in every mode.
             if (gridController.PluginForm.CatalogId == -1)
                 return false;
-            // In a detail grid the reference rows may be changed only when the goods edit action
-            // is enabled for the row selected in the first grid.
-            if (gridController.MetaGrid.GridPosition == EGridPosition.gpDetail)
-            {
-                var leftGrid = gridController.PluginForm.Grid(0);
-                var goodsEditAction = new GoodsFormEditAction(EEditMode.emEdit);
-                if (!goodsEditAction.IsEnabled(leftGrid, leftGrid.SelectedRow()))
-                    return false;
-            }
+            if (!IsAllowedByGoodsRow(gridController))
+                return false;
             switch (editMode)
             {
                 case EEditMode.emAdd:
+                case EEditMode.emView:
                     return true;
                 case EEditMode.emEdit:
                 case EEditMode.emCopy:
@@ -117,8 +141,6 @@
                     // rows.
                     return row != null &&
                            Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue;
-                case EEditMode.emView:
-                    return true;
                 default:
                     // IsEnabled has no catch, so an unhandled mode reaches the caller as an
                     // exception.
